When the old clock-and-data entry is kept during conversion, the new Wiegand entry also ends up labelled " - v1 version (deprecated)". Anyone reading the converted configuration sees two deprecated entries and cannot tell which one is current. Converting a kept entry again also adds the label a second time.

The label should appear only on the old entry, and only once, however often that entry is converted. The new Wiegand entry should always carry the plain text, whether or not the old one is kept. Both entry types need this. Converted values, OIDs and order stay as they are.

Both three-argument Process overloads handle a kept entry the same way. They append " - v1 version (deprecated)" to the text of the entry they were given, add that entry to the list, and then build the Wiegand item. The trouble is the order. The new item reads entry.Description, or entry.DisplayName in the other overload, after that property has been changed in place. The label meant for the old entry is therefore copied to its replacement.

Take a ConfigurationItem with the description "Door A" and keepOldEntry true. Today the returned list holds the old entry as "Door A - v1 version (deprecated)", followed by the Wiegand item with exactly the same text. The label exists to tell the two apart, and it fails in the one case where both are present. With keepOldEntry false the new item simply gets "Door A", which is why the fault is easy to miss.

There is a second side to it. The kept entry is the caller's own object, and only its text is altered, so it probably still qualifies for conversion if the same configuration goes through again. The present += then appends unconditionally, and the old entry becomes "Door A - v1 version (deprecated) - v1 version (deprecated)". If that second run does not keep the old entry, the new item still inherits the mark left by the first. Reading the text before changing it would cure the first fault but not this one.

So I want each overload to work out the plain text first, with any trailing mark taken off, and to use it for both results. The old entry is assigned the plain text plus one mark, and the Wiegand item gets the plain text alone. For "Door A" that gives "Door A - v1 version (deprecated)" and "Door A". Feeding the already marked entry back in gives the same two texts again. With keepOldEntry false, a marked entry yields a Wiegand item called just "Door A".

I considered building the new item ahead of the if block and leaving the append alone. It is the smallest fix, but it leaves the repeated label in place and lets an already marked entry pass its mark on. I also considered copying the old entry rather than changing it, so that the caller's object stays clean. That would alter which instance comes back in the list, and callers may depend on getting their own object, so the in-place change stays. A third option, a check that skips appending when the mark is present, repairs the old entry but still needs separate treatment for the new one. Stripping first covers both with one rule.

The mark now has to be recognised as well as written, so its text moves into a single constant, DeprecatedMark, used by both overloads and by the helper, StripDeprecatedMark. The wording stays character for character, because configurations converted earlier may already contain it and have to be recognised. The helper loops instead of stripping once, so that a text which has already collected two marks is brought back to one. The comparison is ordinal, since this is a fixed string and the culture of the machine should have no say in it.

Some edge cases are worth settling. Only a mark at the very end is removed, so the same words in the middle of a description survive. A null text passes through the helper as null. When the old entry is not kept, the new item receives that null just as it does today. When it is kept, the old entry becomes the bare mark, as the present concatenation also gives, while the new item now gets null where it used to get the mark. An empty text behaves likewise and stays empty for the new item.

Nothing else in the results moves. The converted bytes still come from ConvertToV2(entry.Value), the new entry still goes out under OID_WIEGAND_ASK_CLOCK_DATA, and a kept old entry still comes first in the list. The extra constructor arguments of SimpleConfigEntry are untouched. The comment at the top of the file should say which of the two entries carries the mark, because that is now a deliberate rule.

A test should cover both overloads. With keepOldEntry true and the text "Door A", it should check that the first result is the same instance with one mark and that the second has exactly "Door A". It should then pass the first result in again and expect identical texts. A run with keepOldEntry false on a marked entry should return one item with the plain text. A doubly marked input and a null text complete the set.

@@ -2,8 +2,9 @@
  * Converts a reader ASK clock-and-data entry into a Wiegand ASK clock-and-data entry for target
  * releases from R8 up. The new value is the old bytes with one extra byte set to 1 appended. Both
  * Process overloads build it the same way and emit it under OID_WIEGAND_ASK_CLOCK_DATA. When
- * asked, they first list the old entry marked as the deprecated v1 version. The two-argument
- * overload never keeps the old entry.
+ * asked, they first list the old entry marked as the deprecated v1 version. The mark stands on
+ * the old entry only, and only once, even if that entry has been converted before; the new entry
+ * always carries the plain text. The two-argument overload never keeps the old entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,31 @@
 {
     public class ClockAndDataCompatibility : BaseConfigCompatibility, IConfigCompatibility
     {
+        /// <summary>
+        /// Ends the text of a kept old entry. Configurations converted earlier may already contain
+        /// it, so the wording must stay as it is to be recognised again.
+        /// </summary>
+        private const string DeprecatedMark = " - v1 version (deprecated)";
+
         public ClockAndDataCompatibility()
         {
             this.compatibleOid = MobileIdConfigurator.OID_READER_ASK_CLOCK_DATA;
             this.compatibleRelease = Release.R8;
             this.description = "Wiegand output enabled by default";
+        }
+
+        /// <summary>
+        /// Returns the text without any deprecation marks at its end, so "Door A - v1 version
+        /// (deprecated)" becomes "Door A". Text without a trailing mark, or null, comes back as is.
+        /// </summary>
+        private static string StripDeprecatedMark(string text)
+        {
+            // An entry that was kept more than once may have collected several marks.
+            while (text != null && text.EndsWith(DeprecatedMark, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - DeprecatedMark.Length);
+            }
+            return text;
         }
 
         #region IConfigCompatibility Members
@@ -46,13 +67,17 @@
             // below, and only when the old entry is kept.
             byte[] newConfig = ConvertToV2(entry.Value);
 
+            // The new item must not inherit the mark, neither from the change below nor from an
+            // earlier conversion of the same entry.
+            string plainDescription = StripDeprecatedMark(entry.Description);
+
             // A kept old entry is changed in place and placed ahead of the new Wiegand item.
             if (keepOldEntry)
             {
-                entry.Description += " - v1 version (deprecated)";
+                entry.Description = plainDescription + DeprecatedMark;
                 replacements.Add(entry);
             }
-            replacements.Add(new ConfigurationItem(MobileIdConfigurator.OID_WIEGAND_ASK_CLOCK_DATA, Util.ByteArrayToHexString(newConfig), entry.Description));
+            replacements.Add(new ConfigurationItem(MobileIdConfigurator.OID_WIEGAND_ASK_CLOCK_DATA, Util.ByteArrayToHexString(newConfig), plainDescription));
 
             return replacements;
         }
@@ -61,12 +86,16 @@
         {
             List<SimpleConfigEntry> replacements = new List<SimpleConfigEntry>();
             byte[] newConfig = ConvertToV2(entry.Value);
+
+            // As above, only the old entry carries the mark; here the display name holds it.
+            string plainDisplayName = StripDeprecatedMark(entry.DisplayName);
+
             if (keepOldEntry)
             {
-                entry.DisplayName += " - v1 version (deprecated)";
+                entry.DisplayName = plainDisplayName + DeprecatedMark;
                 replacements.Add(entry);
             }
-            replacements.Add(new SimpleConfigEntry(MobileIdConfigurator.OID_WIEGAND_ASK_CLOCK_DATA, Util.ByteArrayToHexString(newConfig), entry.DisplayName, false, false, string.Empty, string.Empty));
+            replacements.Add(new SimpleConfigEntry(MobileIdConfigurator.OID_WIEGAND_ASK_CLOCK_DATA, Util.ByteArrayToHexString(newConfig), plainDisplayName, false, false, string.Empty, string.Empty));
             
             return replacements;
         }
